A PDF boolean object can write itself as the keyword true or false but cannot be filled from that keyword. Whoever reads a file must decode the token and compare it first, and a plain comparison with "true" silently turns a damaged or padded token into false. It should be possible to create a boolean object, or set an existing one, straight from the token's bytes. PDF white space around the keyword should be ignored, case should matter, a null token should raise ArgumentNullException, and any other content should raise FormatException. Existing construction, setting and text output must stay as they are.

PDFBoolean holds one bool and knows the PDF spelling in one direction only. ToString returns the literal "false" or "true" depending on boolValue, and the comment above that branch says these are deliberately the lowercase PDF keywords. Going the other way, the public constructor with a parameter and SetValue both accept a finished bool. Nothing in the type turns the keyword back into a value, so half of the mapping between value and file syntax has to live with whoever reads the file.

That has a visible cost in the program. PdfDocument builds the object with new PDFBoolean(Encoding.ASCII.GetString(bytes) == "true"), which answers only whether the token is exactly "true". Every other content, whether "false", "tru" or an empty token, collapses into the same false. A bool parameter cannot carry the difference between a real false and something that is not a boolean at all, so by the time the constructor runs the information is already gone.

I want the type to own both directions. The natural shape here is an overload of each existing entry point: a constructor taking a byte array and a SetValue taking a byte array, with the constructor delegating to the setter so there is a single reading rule. A static factory would also work, but the class already offers the pair of construct and set, and PDFDictionary uses the parameterless constructor followed by SetValue, so mirroring that pair fits how the object is handled. Bytes are the better input than a string because a reader holds bytes, and taking them directly removes the decoding step from the caller.

The two keywords then become private constants used for reading as well as writing. With those in place ToString reduces to picking one of the two, and its results stay the same: boolValue true gives "true", false gives "false". I prefer that to leaving the literals in ToString and repeating them in the setter, since two copies of the spelling could drift apart, and then the type would write something it refuses to read.

For the reading itself I decode the token as ASCII and trim the six characters PDF treats as white space: null, tab, line feed, form feed, carriage return and space. The parameterless Trim is not right for this, because it works from the Unicode notion of white space, which does not include the null character. An explicit set keeps the rule tied to the file format. Trimming touches only the ends, so "tr ue" keeps its inner space and is not accepted.

Take the bytes 74 72 75 65 0A in hexadecimal, which are "true" followed by a line feed. Compared the way PdfDocument does it, the decoded text is not equal to "true", so the bool constructor receives false and the object prints "false". With the new constructor the line feed is trimmed, the rest equals the true keyword, GetValue gives true and ToString gives "true". Now take "tru": the comparison again yields a quiet false, while the new constructor throws a FormatException whose message ends with the text it found.

The comparison stays case-sensitive, since PDF keywords are. "TRUE" is therefore rejected instead of being guessed at, which also rules out bool.Parse, because that accepts any casing. Bytes above 7F decode to a question mark under the ASCII encoding's default replacement, so they cannot accidentally form a keyword. An empty token, or one made only of white space, trims to an empty string and ends in the same FormatException.

A null array gets an ArgumentNullException naming token before any decoding, because it is a caller mistake and not malformed file content. The order of work in the setter matters too: boolValue is assigned only once a keyword has matched, so an object that already holds true still holds true after a failed call. I consider that worth keeping, since a caller may catch the exception and carry on with the previous value.

Compatibility is straightforward. The bool constructor and the bool SetValue keep their signatures and bodies, and a bool argument cannot bind to a byte array, so the calls in PdfDocument and PDFDictionary resolve exactly as today. I leave the comparison in PdfDocument alone. Moving it to the new constructor would make malformed tokens throw where they now read as false, and whether that parser is prepared for a FormatException at that point still has to be checked. The class summary should mention the keyword form, as it is now something the type reads as well as writes.

Tests should pin down the reading rule at its edges: "true" and "false" plain, each with leading and trailing white space including a null byte, then "TRUE", "tru", "truefalse", an empty array and an array of blanks, all of which must throw FormatException. One case should check that null raises ArgumentNullException, and another that a failed SetValue leaves the earlier value in place. A round trip, feeding the ASCII bytes of ToString back into the constructor for both values, guards the agreement between the two directions.

@@ -1,16 +1,25 @@
 using System;
 using System.Runtime.Serialization;           // Use for serialization support
 using System.Security.Permissions;
+using System.Text;
 using App.Security;
 
 namespace GARSALIX.Components.PDFEngine.PDFObjects
 {
 	/// <summary>
 	/// Represents a PDF Boolean object. Inherits directly from PDFObject2.
+	/// Reads and writes its value as one of the PDF keywords "true" and "false".
 	/// </summary>
 	[System.Serializable()]
 	internal class PDFBoolean : PDFObject2, System.Runtime.Serialization.ISerializable
 	{
+		// The keywords that stand for a boolean in a PDF file. They are case-sensitive.
+		private const string TrueKeyword = "true";
+		private const string FalseKeyword = "false";
+
+		// The characters that PDF treats as white space.
+		private static readonly char[] PdfWhiteSpace = { '\0', '\t', '\n', '\f', '\r', ' ' };
+
 		private bool boolValue;                  // boolean value
 
 		/// <summary>
@@ -26,6 +35,14 @@
 		public PDFBoolean(bool value)
 		{
 		    this.boolValue = value;
+		}
+
+		/// <summary>
+		/// Constructs a PDF Boolean object from the bytes of a PDF boolean keyword.
+		/// </summary>
+		public PDFBoolean(byte[] token)
+		{
+		    this.SetValue(token);
 		}
 
 		/// <summary>
@@ -55,6 +72,33 @@
 		{
 		    this.boolValue = value;
 		}
+		/// <summary>
+		/// Sets the boolean value from the bytes of a PDF boolean keyword.
+		/// White space around the keyword is ignored.
+		/// </summary>
+		/// <param name="token">The bytes of the keyword, as they stand in the PDF file.</param>
+		/// <exception cref="System.FormatException">The token is neither "true" nor "false".</exception>
+		public void SetValue(byte[] token)
+		{
+		    if (token == null)
+			{
+		        throw new System.ArgumentNullException("token");
+		    }
+		    string keyword = Encoding.ASCII.GetString(token).Trim(PdfWhiteSpace);
+		    // The value is only touched once a keyword has matched.
+		    if (keyword == TrueKeyword)
+			{
+		        this.boolValue = true;
+		    }
+		    else if (keyword == FalseKeyword)
+			{
+		        this.boolValue = false;
+		    }
+		    else
+			{
+		        throw new System.FormatException("The token is not a PDF boolean: " + keyword);
+		    }
+		}
 
 		/// <summary>
 		/// Gets a string representation of the PDF Boolean object. 
@@ -62,14 +106,7 @@
 		public override string ToString()
 		{
 		    // Emits the lowercase PDF keywords, not "True" or "False" as bool.ToString would.
-		    if (!boolValue)
-			{
-		        return "false";
-		    }
-		    else
-			{
-		        return "true";
-		    }
+		    return boolValue ? TrueKeyword : FalseKeyword;
 		}
 		public override PDFObject DeepCopy(System.Collections.Hashtable copies)
 		{
